Running the CefSharp firewall install twice with the same app display name and major version adds a second rule of the same name, and the first one keeps pointing at whatever directory was used then. A later uninstall asks for only one removal, so duplicates stay on the machine. A repair or upgrade should leave exactly one rule with that name, for the current subprocess executable, and a single uninstall should clear all of them, including duplicates already there. A missing executable must still fail without touching existing rules. Method signatures and rule settings stay as they are.

The install method builds a fresh rule object, gives it a name derived from the app display name and the major version identifier, fills in the settings and hands it to policy.Rules.Add. At no point does it ask whether a rule with that name is already in the policy. Windows Firewall does not treat the display name as a unique key, so several rules can share one, and each run of the install therefore adds another entry.

The uninstall method has the matching gap. It computes the same name and calls policy.Rules.Remove exactly once. Remove takes a name, not a rule object, and as far as I know it takes out a single matching rule per call. After two installs, one uninstall leaves a rule behind, and nothing in the method notices.

A concrete case: install with "Foo", "2" and a directory C:\One, then again with "Foo", "2" and C:\Two. Under the present lines the first call leaves one rule for the executable in C:\One, and the second adds another for C:\Two, so there are two rules with one name and one of them is stale. One uninstall with "Foo" and "2" then brings the count from two to one. Under the new lines the count is one after the first install, one after the second with the path under C:\Two, and zero after the uninstall.

The fix belongs on both sides. If only the install replaced old rules, machines that already carry duplicates would keep them whenever the next thing to happen is an uninstall. If only the uninstall swept up, a repaired or moved installation would live with a stale rule for as long as the app is installed. So both paths use one private helper that counts the rules with a given name and calls Remove that many times.

One alternative is to find the existing rule and assign the new values to it. I decide against that because property assignments on a rule that is already in the policy probably take effect one by one, so a failure halfway would leave a mixture of old and new settings. It would also need separate handling for surplus duplicates. Replacing the rules gives one path for zero, one or many matches.

The order inside the install matters. The new rule object is created and completely filled in first, while the policy has not been changed at all, so an error there leaves the existing rules alone. Then the old rules are removed, and then the new one is added. Adding first and removing afterwards looks safer, but Remove only knows the name, and the new rule has the same name as the old ones, so there is no way to say which of them should go.

That order leaves one small weakness: if Add itself fails after the removal, the machine has no rule until the install is run again. I accept this. The failure still leaves the try block as an exception and is not hidden, and a second run starts from a count of zero and simply adds the rule. Putting the removed rules back would need assumptions about reusing rule objects that have been taken out of the policy, and I do not want to rest an installer on those.

To make the order easy to read I move the property assignments into a private method that takes the name, the description and the executable path and returns the finished rule. The values are carried over as they stand: allow, inbound, enabled, all interface types, UDP, local port 5353, all profiles. The description text is still put together in the install method from the same pieces, so what an administrator sees in the firewall console does not change.

The check for the executable already runs before the firewall is touched, and that now carries more weight. With a wrong directory the method must throw its FileNotFoundException before any old rule is removed, otherwise a mistyped path would cost a working installation its rule. The check stays where it is, and I extend its comment so that nobody later moves it below the removal.

In the helper I take the count before the first Remove, so the collection is not modified while it is being enumerated. A fixed count also guarantees that the loop ends, even if a Remove call were to have no effect, which a loop of the form "while a match exists" would not. The rules are read through Cast and Count, which needs System.Linq. The name comparison is ordinal, because both sides come from the same name-building method; I should still check how Remove itself treats letter case, though it only matters for two products whose names differ in nothing but case.

For the uninstall I keep the existing Remove call as the first step and run the helper only for what is left. With no rule present, the call made today is still made with the same name, so its outcome is the same, and the helper then counts zero and does nothing. With one rule, the first call deals with it. With three, the first call leaves two and the helper removes those. If Remove ever took out all matches at once, the count afterwards would be zero and no further call would follow.

What a caller can notice is limited to the rules themselves. A rule of the same name that an administrator has disabled or altered is replaced by a fresh, enabled one on reinstall; today it would stay next to an enabled duplicate. Rules with another name are never counted, so installations under a different major version identifier keep theirs. The comments that describe a single removal, or an Add as the first write to the policy, have to change as well, since they would no longer be true.

A test needs a machine where the firewall policy may be written, so it probably belongs with integration checks. It should install twice with different directories and assert one rule with the second path, then uninstall once and assert none. It should also create three rules of the same name directly and check that one uninstall clears them, that an install with a missing executable leaves an existing rule in place, and that a rule for version "3" survives the removal of version "2".

@@ -3,13 +3,15 @@
  * COM policy objects. Both public methods trace the call, check their arguments and do the COM
  * work. On any failure they log the exception and rethrow it as an AuthorizationException,
  * wrapping it first if it is some other type. The rule is found by a name built from the app
- * display name and the major version identifier. Uninstalling therefore removes only a rule that
- * an install made with the same two values.
+ * display name and the major version identifier. Installing replaces every rule that already has
+ * that name and uninstalling removes every rule that has it, so repeated installs with the same
+ * two values leave a single rule, and one uninstall clears them all.
  */
 using Intuit.Jalrato.Authorization.Internal.Tracing;
 using Intuit.Jalrato.Authorization.Internal.Utilities;
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using NetFwTypeLib;
@@ -32,6 +34,8 @@
 
         /// <summary>
         /// Installs Windows Firewall rule(s) necessary for the CEFSharp browser library.
+        /// Rules left by an earlier install with the same app display name and major version
+        /// identifier are replaced, so the method can be run again for a repair or an upgrade.
         /// </summary>
         public static void InstallCefSharpWindowsFirewallRules(string appDisplayName, string majorVersionIdentifier, DirectoryInfo cefSharpInstallDirectory)
         {
@@ -46,30 +50,23 @@
                 var cefSharpBrowserSubprocessFileName = "CefSharp.BrowserSubprocess.exe";
                 var cefSharpBrowserSubprocessFilePath = Path.Combine(cefSharpInstallDirectory.FullName, cefSharpBrowserSubprocessFileName);
                 // This check runs before the firewall is touched, so no rule is created that
-                // points at a missing executable. The missing path is carried in the
-                // FileNotFoundException, which the catch below wraps.
+                // points at a missing executable and no rule of an earlier install is removed.
+                // The missing path is carried in the FileNotFoundException, which the catch
+                // below wraps.
                 if (!File.Exists(cefSharpBrowserSubprocessFilePath))
                 {
                     throw new FileNotFoundException($"Executable file '{cefSharpBrowserSubprocessFileName}' not found. Unable to create Windows Firewall rule(s).", cefSharpBrowserSubprocessFilePath);
                 }
                 
                 var policy = (INetFwPolicy2) Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
-                var rule = (INetFwRule) Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule"));
-                rule.Name = CreateRuleName(appDisplayName, majorVersionIdentifier);
-                rule.Description = "Allows " + appDisplayName + " " + majorVersionIdentifier + " web-based experiences to work properly.";
-                rule.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
-                rule.Direction = NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN;
-                rule.Enabled = true;
-                // The rule admits inbound UDP on local port 5353 on every interface type and every
-                // firewall profile, but only for the subprocess executable set in ApplicationName.
-                rule.InterfaceTypes = "All";
-                rule.Protocol = (int) NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP;
-                rule.LocalPorts = "5353";
-                rule.Profiles = (int) NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_ALL;
-                rule.ApplicationName = cefSharpBrowserSubprocessFilePath;
-                
-                // Nothing is written to the firewall policy until this Add, so a failure in any
-                // earlier step leaves the policy unchanged.
+                var ruleName = CreateRuleName(appDisplayName, majorVersionIdentifier);
+                var ruleDescription = "Allows " + appDisplayName + " " + majorVersionIdentifier + " web-based experiences to work properly.";
+                var rule = CreateRule(ruleName, ruleDescription, cefSharpBrowserSubprocessFilePath);
+
+                // The new rule is complete before the firewall policy is changed, so a failure in
+                // any earlier step leaves the existing rules alone. The old rules have to go before
+                // the Add, because Remove goes by name and could not tell them from the new rule.
+                RemoveRules(policy, ruleName);
                 policy.Rules.Add(rule);
             }
             catch (Exception exception)
@@ -88,6 +85,8 @@
 
         /// <summary>
         /// Uninstalls Windows Firewall rule(s) necessary for the CEFSharp browser library.
+        /// Every rule made for the app display name and major version identifier is removed,
+        /// including duplicates.
         /// </summary>
         public static void UninstallCefSharpWindowsFirewallRules(string appDisplayName, string majorVersionIdentifier)
         {
@@ -101,7 +100,12 @@
                 var policy = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
                 // The name must be built exactly as at install time; for example, "Foo" and "2"
                 // give "Intuit Foo 2 CEFSharp (mDNS-In)".
-                policy.Rules.Remove(CreateRuleName(appDisplayName, majorVersionIdentifier));
+                var ruleName = CreateRuleName(appDisplayName, majorVersionIdentifier);
+                policy.Rules.Remove(ruleName);
+
+                // The policy can hold several rules with the same name, and the call above is only
+                // sure to take out one of them. Any that are left are removed here.
+                RemoveRules(policy, ruleName);
             }
             catch (Exception exception)
             {
@@ -114,6 +118,38 @@
             }
         }
 
+        private static INetFwRule CreateRule(string name, string description, string applicationFilePath)
+        {
+            var rule = (INetFwRule) Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule"));
+            rule.Name = name;
+            rule.Description = description;
+            rule.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
+            rule.Direction = NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN;
+            rule.Enabled = true;
+            // The rule admits inbound UDP on local port 5353 on every interface type and every
+            // firewall profile, but only for the subprocess executable set in ApplicationName.
+            rule.InterfaceTypes = "All";
+            rule.Protocol = (int) NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP;
+            rule.LocalPorts = "5353";
+            rule.Profiles = (int) NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_ALL;
+            rule.ApplicationName = applicationFilePath;
+            return rule;
+        }
+
+        /// <summary>
+        /// Removes every rule with the given name. Does nothing if there is none.
+        /// </summary>
+        private static void RemoveRules(INetFwPolicy2 policy, string ruleName)
+        {
+            // The rules are counted first, so the collection does not change while it is being
+            // enumerated and the number of Remove calls is fixed.
+            var ruleCount = policy.Rules.Cast<INetFwRule>().Count(rule => string.Equals(rule.Name, ruleName, StringComparison.Ordinal));
+            for (var i = 0; i < ruleCount; i++)
+            {
+                policy.Rules.Remove(ruleName);
+            }
+        }
+
         private static string CreateRuleName(string appDisplayName, string majorVersionIdentifier)
         {
             return "Intuit " + appDisplayName + " " + majorVersionIdentifier + " CEFSharp (mDNS-In)";
